`OEDiscriptionItem.FromBytes` cannot be trusted to leave a descriptor that matches its input. Calling it twice on one instance keeps the items of the first call and adds those of the second. Data that is too short for the items it announces ends in an index exception after part of the object has been overwritten, although the method returns a bool. After a successful read, the descriptor should hold exactly the items in the data. Incomplete data should give false and leave the descriptor untouched. Complete input must read as it does today, and the byte layout must not change.

`FromBytes` has two faults with the same effect: the object afterwards does not describe the bytes it was given. First, the item loop calls `BitSubFieldsInfoList.Add` on whatever list is current and never empties it. Second, nothing compares the length of `data` with the item count in the header, so short input fails in the middle of the read. The method returns a bool, but the only value it ever returns is true, so a caller who tests the result learns nothing.

The first fault shows with a complete block of three items. An item takes 16 bytes and the items start at offset 54, so the block is 54 + 3 × 16 = 102 bytes. Reading it into a fresh instance gives three items. Reading it again into the same instance gives six under the present lines, while the header values are simply overwritten. The list then contradicts the header next to it. With the list emptied before the loop, the second read gives three items again.

The second fault shows when the same block is cut to 100 bytes. The count still says three, so the loop reads two items and starts the third at offset 86. It throws at index 100. By then `SubFieldPartsNum` and `GrayBitMode` already hold the new values, and two items have been added. A caller who catches the exception is left with a mixture of old and new state. Under the new lines the required length of 102 is compared with 100 first, and the method returns false before it assigns anything.

The check therefore has to come at the very top of `FromBytes`, not just before the loop. A check next to the loop would be shorter, because the count has already been read there, but the header properties would have been changed by that point. Reading everything into locals and assigning at the end would also work, but it would restructure the whole method for the same result. Looking at the count byte in advance is enough, because the length is the only thing that decides whether the read can run to its end.

The length rule needs care in one case. When the count is zero, the loop does not run and the present code reads only the header fields, the last of which is at index 9. An array of 10 bytes with a zero count is therefore accepted today, even though the padded header is 54 bytes long. I keep that working: `HasCompleteData` asks for 10 bytes first, and it asks for the padded header plus the items only when the count is above zero. Demanding 54 bytes in every case would be simpler, but it would refuse input that reads correctly now. Data longer than required also stays acceptable, since the comparison sets only a lower bound.

For the list, I clear the current instance instead of assigning a new one. Today the items go into the existing list, so code that fetched `BitSubFieldsInfoList` before the call sees them afterwards, and swapping the instance would silently break that. The cost is that a list shared between two descriptors is emptied for both. That sharing is already unsafe, because the present code adds items to both. Anyone who relies on collecting the items of several reads in one instance will notice the difference, but the header can describe only one block, so I take that accumulation to be a mistake and not a feature.

`Clear` brings in one small hazard. The property can be set to null, and a block without items reads successfully in that state today because `Add` is never reached. An unconditional `Clear` would turn that into an exception. I create an empty list when there is none, so this case still returns true. As a side effect, a block with items now also reads into such an instance instead of failing.

The other visible difference is false in place of an index exception for short data. Callers that ignore the result would carry on with the values the descriptor had before the call, so the call sites of `FromBytes` still have to be checked for that. I know that the chip capability classes read `TotalSubFieldsNum` and `SubFieldPartsNum` from these descriptors, so a descriptor that is either fully read or untouched matters to them. A null array still fails as before, because its length is the first thing accessed.

The two offsets used by the check get names beside `s_headCount`, because they belong to the same layout: 10 for the number of header bytes in use and 6 for the index of the count byte. Several comments state the old behaviour, namely that items accumulate, that the result is always true and that short input throws. They have to change together with the code. The opening comment should also say that the length check depends on the layout, so that whoever changes the offsets updates it too.

Tests should pin the boundaries. With a count of three, 102 bytes give true and 101 bytes give false. With a count of zero, 10 bytes give true and 9 give false. After a refused read, the header properties and the item list must equal what they were before the call. Two reads of the same complete block into one instance must leave three items, and a block of three followed by one without items must leave an empty list. A list reference taken before the read should show the new items afterwards.

@@ -2,8 +2,9 @@
  * Describes one OE table entry as a header of gray settings and subfield counts followed by one
  * record per color bit, and converts it to and from bytes. ToBytes writes ten header bytes, pads
  * the header with zeros to s_headCount (54) bytes, then appends each EachBitSubFieldsInfo record
- * of ItemDataLen bytes. FromBytes reads the same offsets back, so any layout change must be made
- * in both methods.
+ * of ItemDataLen bytes. FromBytes reads the same offsets back, replaces the items held so far, and
+ * refuses data that is too short without changing the object. Any layout change must be made in
+ * ToBytes, FromBytes and HasCompleteData.
  */
 using System.Collections.Generic;
 
@@ -139,9 +140,16 @@
         /// 从字节数组转换来的实例
         /// </summary>
         /// <param name="data"></param>
-        /// <returns></returns>
+        /// <returns>数据完整并已读取时为true；数据长度不足时为false，实例保持不变</returns>
         public bool FromBytes(byte[] data)
         {
+            // The length is checked before the first assignment, so refused data leaves every
+            // property and the item list as they were.
+            if (!HasCompleteData(data))
+            {
+                return false;
+            }
+
             int dataIndex = 0;
             //灰度实现方式:1-消顶方式；0-平衡方式
             int grayRealizeType = data[dataIndex++];
@@ -162,8 +170,8 @@
             dataIndex += 2;
             this.SubFieldPartsNum = (data[dataIndex + 1] << 8) + data[dataIndex];
             dataIndex += 2;
-            // This count drives the loop below, so data must hold at least 54 + 16 × count bytes
-            // or the loop reads past its end.
+            // This count drives the loop below. HasCompleteData has already checked that data holds
+            // all the items it announces, that is 54 + 16 × count bytes.
             var bitSubFieldsInfoCount = data[dataIndex++];
             this.GrayBitMode = data[dataIndex++];
             var grayMode = data[dataIndex++];
@@ -175,6 +183,14 @@
 
             //从头部之后开始读取每一项数据
             dataIndex = s_headCount;
+
+            // The items of an earlier read or assignment are dropped. The list instance is kept, so
+            // a reference taken before this call sees the new items.
+            if (this.BitSubFieldsInfoList == null)
+            {
+                this.BitSubFieldsInfoList = new List<EachBitSubFieldsInfo>();
+            }
+            this.BitSubFieldsInfoList.Clear();
 
             //每一项数据
             for (int i = 0; i < bitSubFieldsInfoCount; i++)
@@ -188,14 +204,32 @@
 
                 item.FromBytes(itemHexBytes);
 
-                // Items are appended to the current list without clearing it, so calling FromBytes
-                // twice on one instance leaves both sets of items.
                 this.BitSubFieldsInfoList.Add(item);
                 dataIndex += itemHexBytes.Length;
             }
-            // Returns true on every call; input that is too short ends in an index exception, not
-            // in false.
             return true;
+        }
+
+        /// <summary>
+        /// 检查数据长度是否足够：包括头部字段以及头部声明的每一项
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static bool HasCompleteData(byte[] data)
+        {
+            if (data.Length < s_headFieldCount)
+            {
+                return false;
+            }
+
+            int itemCount = data[s_itemCountIndex];
+            // Without items nothing after the header fields is read, so the padding may be missing.
+            if (itemCount == 0)
+            {
+                return true;
+            }
+
+            return data.Length >= s_headCount + itemCount * EachBitSubFieldsInfo.ItemDataLen;
         }
         #region 属性
         // 灰度实现方式: 1 消顶方式；0 平衡方式
@@ -216,6 +250,10 @@
         private List<EachBitSubFieldsInfo> _bitSubFieldsInfo = new List<EachBitSubFieldsInfo>();
         // 头部数量
         private static int s_headCount = 54;
+        // 头部中实际使用的字节数（其余为填充的0）
+        private static int s_headFieldCount = 10;
+        // 头部中项数量所在的字节位置
+        private static int s_itemCountIndex = 6;
         #endregion
     }
 }
